The background loop queues an upload for a Modified file but leaves the row Modified, and nothing remembers that the upload is already queued. Until the upload pipeline reports back, the same file is probably posted again on every signal and every five-second poll. Other Modified files can wait behind it because the same row keeps being picked first. The service should post each pending upload once. It should move on to the next eligible file straight away. It should retry a file only after its outcome is reported, or after a long quiet period, so a lost work item does not block the file forever.

RunAsync waits on the one-slot semaphore with a five-second timeout and asks GetNextFileForProcessingAsync for a row. If the row is Modified, it posts an UploadFileRequest to MessagingBus. The status is never changed at that point, and the surrounding comment says so. GetNextFileForProcessingAsync selects every row with Status = Modified, ordered by ErrorCount and then LastErrorTimestamp. It returns the first row with ErrorCount 0, or the first failed row whose backoff has passed. Nothing tells it that a row was just handed to the bus.

The effect is that a Modified row with no errors counts as eligible on every pass until something else changes its status or error count. The outcome probably arrives through UpdateVersionAsync, MarkFileAsConflictedAsync or AddErrorAsync, and that may take a while if the upload is slow. Until then each wake-up posts the same file again. The ordering makes this worse. With two never-failed Modified rows, A and B, both have ErrorCount 0 and a NULL timestamp, so the order between them is not defined. Whichever comes first is returned on every pass. B is not posted until A's status or error count changes. There is also only one post per wake-up, so a batch of edits drains at one file per signal or per five seconds.

I want the storage to remember, in memory, which ids it has posted and when. I will use a concurrent dictionary keyed by file id with the post time as the value, because RunAsync, the file-change handler and the upload pipeline probably call into this singleton from different threads. GetNextFileForProcessingAsync will skip ids in that dictionary inside its existing foreach, before the ErrorCount check. The backoff rules stay as they are, and the loop simply falls through to the next candidate. In the example, the first pass posts A and marks it. The next pass skips A and returns B. The pass after that finds nothing and returns null.

I considered a new status value in the database for "uploading". The status enum is defined elsewhere and is stored in the files table that saved data depends on. A persisted in-flight state would also survive a restart, when the bus has lost the work item, and would then need its own recovery. Keeping the mark in memory means a restart starts clean: CheckAllFilesForModifications and the next pass simply post every Modified row again, which is the right thing after a crash.

The mark has to be cleared when an outcome is known. The methods the pipeline probably uses for that already exist here. AddErrorAsync records a failure. MarkFileAsConflictedAsync parks the row. UpdateVersionAsync records the new version and sets Synchronized when the checksum matches. WriteAsync replaces the content and sets Synchronized. DeleteFileAsync and ClearLocalCacheAsync remove rows, so they drop marks as well, and ClearLocalCacheAsync clears the whole dictionary. In each case the clear comes after the database write. If AddErrorAsync cleared first, RunAsync could wake between the clear and the UPDATE, still see ErrorCount 0 and post the file again with no backoff.

Clearing also signals the semaphore, because the row may still be Modified. The clearest case is a user who saves again while the upload runs. DetectIfFileIsModifiedAsync stores the new checksum and keeps Status Modified, and its signal wakes RunAsync, which skips the row because it is marked. When UpdateVersionAsync later hashes the file, the hash differs from the checksum the caller passes, so the status stays Modified. Clearing the mark and signalling then lets the next pass post the newer content at once. After AddErrorAsync the signal only wakes a pass that finds the row still in backoff: with ErrorCount 1 the wait is 2 cubed, 8 seconds, and the poll picks it up later.

To share the signalling, I will move the throttled release out of the tail of DetectIfFileIsModifiedAsync into a small private helper that keeps the one-per-second limit and still swallows the exception a full semaphore throws. DetectIfFileIsModifiedAsync calls it where the inline block stood. Its behaviour is unchanged, since both former branches ended in return anyway. The field comments that name DetectIfFileIsModifiedAsync as the catcher and speak of the "first modification" need mending, because clears now release the semaphore too.

A work item can be lost. The bus may drop it, or the handler may throw before reporting. UpdateVersionAsync may also fail while hashing a missing file, before its UPDATE runs and therefore before the clear. Without a limit, such a row would never be posted again during this process's lifetime. The entry therefore expires. When GetNextFileForProcessingAsync finds a mark older than ten minutes, it logs a warning, removes the entry and treats the row as eligible. Ten minutes is well above the 300-second backoff cap and above any reasonable single upload. If an upload genuinely takes longer, the worst case is one duplicate post, which is the behaviour today on every pass.

Ordering inside RunAsync matters too. If the id were marked after AddWorkItemAsync returned, a fast handler could report its outcome and clear the mark before the mark existed. The late mark would then block a later edit for ten minutes. So I mark before posting. If AddWorkItemAsync throws, I remove the mark and rethrow into the existing catch, which logs the warning as before. The item was never queued, so the row must stay eligible.

Posting one file per pass is too slow, so after a successful post RunAsync skips the next wait and looks again at once. A local flag tracks this. It is reset at the start of each pass and set only after a post succeeds. A null result, a failed post or an exception all lead back to the normal wait. Because posted rows are now skipped, this drains every eligible row in a burst and then stops; it cannot spin on the same file. Cancellation is still honoured, because the while condition checks the token on every pass and the wait still breaks on OperationCanceledException.

Several comments have to follow. The header comment says RunAsync takes at most one row per pass; it will describe the drain and the in-flight rule instead. The comment in RunAsync on the null result will mention rows that are already scheduled. GetNextFileForProcessingAsync's note that a never-failed row is returned at once now has an exception. ClearErrorCountersAsync's comment promises that every Modified row becomes eligible on the next pass, which is false for a row whose upload is in flight, so it gets a qualifier. The comments about backoff, sorting and null meaning "none eligible right now" stay true.

Callers keep what they get today. The tests construct the storage directly and call DetectIfFileIsModifiedAsync, AddErrorAsync, ClearErrorCountersAsync and WriteAsync without ever running RunAsync. The dictionary stays empty, GetNextFileForProcessingAsync filters nothing, and the clears find nothing to remove and do not signal. No public signature, SQL statement, exception or log text they depend on changes. Ids are compared with the default ordinal comparer. That matches the database, since the ids passed back probably come from LocalFileInfo.Id itself.

Tests should pin down several behaviours. Two Modified rows must both be posted in consecutive passes rather than the first one twice. A posted row must stay skipped until AddErrorAsync, and then follow the 8-second backoff. UpdateVersionAsync with a mismatching checksum must make the row eligible again right away. DeleteFileAsync and ClearLocalCacheAsync must leave no mark behind. A mark older than the timeout must expire, which needs either waiting or a way to age the entry. Because RunAsync posts through MessagingBus, the first of these is easiest to check through GetNextFileForProcessingAsync once RunAsync has scheduled a row.

@@ -4,12 +4,16 @@
  * at <root>/files/<Id>/<TelvaLixFileName>, a path built only by GetAbsolutePath, and
  * DetectIfFileIsModifiedAsync relies on that layout to map a changed path back to its row. When a
  * file's MD5 differs from the stored checksum, the row becomes Modified and a one-slot semaphore
- * wakes RunAsync. RunAsync also wakes every five seconds, takes at most one eligible Modified row
- * per pass from GetNextFileForProcessingAsync and posts an UploadFileRequest to MessagingBus. The
+ * wakes RunAsync. RunAsync also wakes every five seconds, takes eligible Modified rows one at a
+ * time from GetNextFileForProcessingAsync and posts an UploadFileRequest to MessagingBus for each,
+ * looking again at once after every post. A posted row is skipped until UpdateVersionAsync,
+ * MarkFileAsConflictedAsync, AddErrorAsync, WriteAsync or DeleteFileAsync reports its outcome, or
+ * until ten minutes pass without one, so an upload in flight is not queued twice. The
  * constructor creates the table before any other call can query it, and WriteAsync,
  * UpdateVersionAsync, MarkFileAsConflictedAsync and AddErrorAsync then change row status, checksum
  * and error counters.
  */
+using System.Collections.Concurrent;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -42,15 +46,25 @@
 
     /// <summary>
     /// Starts at count 0 with a maximum of 1, so it acts as a wake-up signal for RunAsync; a second
-    /// Release before RunAsync consumes the first throws, and DetectIfFileIsModifiedAsync catches
-    /// that.
+    /// Release before RunAsync consumes the first throws, and SignalFileModified catches that.
     /// </summary>
     private readonly SemaphoreSlim _fileModifiedSemaphore = new SemaphoreSlim(0, 1);
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first modification always releases the semaphore; after
+    /// Starts at DateTime.MinValue, so the first signal always releases the semaphore; after
     /// that, releases are limited to about one per second.
     /// </summary>
     private DateTime _lastSemaphoreRelease;
+    /// <summary>
+    /// Ids of rows that RunAsync has posted as upload work items and whose outcome has not been
+    /// reported yet, with the time they were posted. GetNextFileForProcessingAsync skips these ids
+    /// so the same file is not queued again on every pass while its upload is in flight.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _scheduledUploads = new ConcurrentDictionary<string, DateTimeOffset>();
+    /// <summary>
+    /// A posted upload that reports no outcome within this time is treated as lost, and its row
+    /// becomes eligible again.
+    /// </summary>
+    private static readonly TimeSpan ScheduledUploadTimeout = TimeSpan.FromMinutes(10);
 
     public LocalFileStorage(IOptions<LocalFileStorageOptions> options, ILogger<LocalFileStorage> logger)
     {
@@ -87,28 +101,37 @@
         // the service was not running become Modified rows before the loop starts.
         await CheckAllFilesForModifications();
 
+        // Set when the previous pass posted a work item, so the next pass looks for another
+        // eligible row at once instead of waiting for a signal or the five-second timeout.
+        bool scheduledInLastPass = false;
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            try
-            {
-                // The bool result is ignored, so the body runs after a release or after the
-                // five-second timeout; polling picks up rows whose backoff has expired even when
-                // no new change signals.
-                await _fileModifiedSemaphore.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.LogInformation("Cancellation requested");
-                break;
-            }
+            if (!scheduledInLastPass)
+            {
+                try
+                {
+                    // The bool result is ignored, so the body runs after a release or after the
+                    // five-second timeout; polling picks up rows whose backoff has expired even when
+                    // no new change signals.
+                    await _fileModifiedSemaphore.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("Cancellation requested");
+                    break;
+                }
+            }
+
+            scheduledInLastPass = false;
 
             try
             {
                 var file = await GetNextFileForProcessingAsync();
                 if (file == null)
                 {
-                    // No Modified row is eligible yet, either because none exist or because all
-                    // are still in backoff.
+                    // No Modified row is eligible yet, either because none exist, because all
+                    // are still in backoff, or because their uploads are already posted.
                     continue;
                 }
 
@@ -117,7 +140,20 @@
                 if (file.Status == (int)LocalFileInfoStatus.Modified)
                 {
                     _logger.LogDebug("Scheduling file for upload {absolutePath}", file.AbsolutePath);
-                    await MessagingBus.AddWorkItemAsync(new UploadFileRequest(file));
+                    // Marked before posting, so an outcome reported while the post is still
+                    // running is not followed by a late mark that would block the row.
+                    MarkUploadScheduled(file.Id);
+                    try
+                    {
+                        await MessagingBus.AddWorkItemAsync(new UploadFileRequest(file));
+                    }
+                    catch
+                    {
+                        // The work item was not queued, so the row stays eligible for later passes.
+                        _scheduledUploads.TryRemove(file.Id, out _);
+                        throw;
+                    }
+                    scheduledInLastPass = true;
                 }
             }
             catch (Exception ex)
@@ -274,6 +310,9 @@
             await connection.ExecuteAsync(@"UPDATE files SET Status = @Status, Md5Checksum = @Md5Checksum
                 WHERE Id = @Id;", localFile);
 
+            // The content written here is Synchronized, so a pending upload mark no longer applies.
+            CompleteScheduledUpload(localFile.Id);
+
             _logger.LogTrace("Updated local file {id} to status {status}", localFile.Id, localFile.Status);
         }
     }
@@ -309,8 +348,15 @@
 
             foreach (var file in files)
             {
-                // A row that has never failed is returned at once, and the sort order places it
-                // before any row with errors.
+                // A row whose upload is already posted and has not reported an outcome is skipped,
+                // so the next eligible row is returned instead of the same one again.
+                if (IsUploadScheduled(file.Id))
+                {
+                    continue;
+                }
+
+                // Any other row that has never failed is returned at once, and the sort order
+                // places it before any row with errors.
                 if (file.ErrorCount == 0)
                 {
                     return file with { AbsolutePath = GetAbsolutePath(file) };
@@ -397,24 +443,9 @@
 
             _logger.LogTrace("Marked {id} as modified", localFile.Id);
             
-            try
-            {
-                var utcNow = DateTime.UtcNow;
-                // Signals are limited to about one per second; a change inside that window is
-                // still stored as Modified and is picked up by RunAsync's five-second poll.
-                if (utcNow - _lastSemaphoreRelease > TimeSpan.FromSeconds(1)) 
-                {
-                    _lastSemaphoreRelease = utcNow;
-                    _fileModifiedSemaphore.Release();
-                }
-
-                return;
-            }
-            catch (Exception) 
-            {
-                // Unimportant exception if the semaphore is full already, means there is enough work scheduled
-                return;
-            }
+            // A row whose upload is in flight stays marked; RunAsync takes it again once the
+            // outcome of that upload is reported.
+            SignalFileModified();
         }
     }
 
@@ -447,6 +478,10 @@
             // Conflicted row keeps that state with the new version.
             await connection.ExecuteAsync(@"UPDATE files SET Status = @Status, TelvaLixVersion = @TelvaLixVersion
                 WHERE Id = @Id;", localFile);
+
+            // Cleared after the write, so a row left Modified by a differing checksum is posted
+            // again with its new version on the next pass.
+            CompleteScheduledUpload(localFile.Id);
         }
     }
 
@@ -468,6 +503,8 @@
             localFile.Status = (int)LocalFileInfoStatus.Conflicted;
 
             await connection.ExecuteAsync(@"UPDATE files SET Status = @Status WHERE Id = @Id;", localFile);
+
+            CompleteScheduledUpload(localFile.Id);
         }
     }
 
@@ -491,6 +528,10 @@
 
             await connection.ExecuteAsync(@"UPDATE files SET ErrorCount = @ErrorCount, LastErrorTimestamp = @LastErrorTimestamp
                 WHERE Id = @Id;", localFile);
+
+            // Cleared only after the new counters are stored, so the next pass already applies
+            // the backoff instead of posting the row again at once.
+            CompleteScheduledUpload(localFile.Id);
         }
     }
 
@@ -525,6 +566,8 @@
             // The row is removed even when the file could not be deleted, so a leftover file no
             // longer has a row.
             await connection.ExecuteAsync("DELETE FROM files WHERE Id = @Id;", new { Id = id });
+
+            _scheduledUploads.TryRemove(id, out _);
         }
     }
 
@@ -552,6 +595,8 @@
             // All rows are removed even when some directory deletes failed, because the first
             // failure ends the loop and the catch lets execution continue.
             await connection.ExecuteAsync("DELETE FROM files");
+
+            _scheduledUploads.Clear();
         }
 
         _logger.LogTrace("Cached files removed successfully");
@@ -564,7 +609,8 @@
         using (var connection = GetConnection())
         {
             // After this every Modified row counts as never failed and becomes eligible on the
-            // next RunAsync pass.
+            // next RunAsync pass, unless its upload is already posted and has not reported an
+            // outcome.
             await connection.ExecuteAsync("UPDATE files SET ErrorCount = 0, LastErrorTimestamp = NULL;");
         }
     }
@@ -634,6 +680,60 @@
         return absolutePath;
     }
 
+    private void SignalFileModified()
+    {
+        try
+        {
+            var utcNow = DateTime.UtcNow;
+            // Signals are limited to about one per second; a change inside that window is
+            // still stored in the database and is picked up by RunAsync's five-second poll.
+            if (utcNow - _lastSemaphoreRelease > TimeSpan.FromSeconds(1))
+            {
+                _lastSemaphoreRelease = utcNow;
+                _fileModifiedSemaphore.Release();
+            }
+        }
+        catch (Exception)
+        {
+            // Unimportant exception if the semaphore is full already, means there is enough work scheduled
+        }
+    }
+
+    private void MarkUploadScheduled(string id)
+    {
+        _scheduledUploads[id] = DateTimeOffset.UtcNow;
+    }
+
+    private bool IsUploadScheduled(string id)
+    {
+        if (!_scheduledUploads.TryGetValue(id, out var scheduledAt))
+        {
+            return false;
+        }
+
+        if (DateTimeOffset.UtcNow - scheduledAt <= ScheduledUploadTimeout)
+        {
+            return true;
+        }
+
+        // No outcome arrived in time, so the work item is treated as lost and the row may be
+        // posted again.
+        _logger.LogWarning("Upload for {id} scheduled at {scheduledAt} reported no outcome, scheduling it again", id, scheduledAt);
+        _scheduledUploads.TryRemove(id, out _);
+        return false;
+    }
+
+    private void CompleteScheduledUpload(string id)
+    {
+        if (_scheduledUploads.TryRemove(id, out _))
+        {
+            _logger.LogTrace("Upload for {id} reported an outcome", id);
+            // The row may still be Modified, for example after an error or an edit made during
+            // the upload, so RunAsync is woken to look at it again.
+            SignalFileModified();
+        }
+    }
+
     private async Task CheckAllFilesForModifications()
     {
         using (var connection = GetConnection())
